Texture sets can only be listed through an enumerator whose order is not guaranteed, and nothing says which set comes before or after a given one. A character selection screen needs both: characters should appear in a dependable order, and moving left or right should go to the neighbouring character and wrap at the ends. Please let callers get the set names in the order the sets were first added, and find the name a given number of places before or after another. Existing lookups, replacement of same-named sets and the current enumerator must keep working as they do.

The manager stores everything in mSets, a dictionary from name to GymnastTextureSet. The only way to walk it is getEnumerator, and its own comment warns that entries come in no guaranteed order and that the enumerator throws if sets are added while it is in use. That is a thin basis for a list a player looks at. The character select screen takes this enumerator and also looks a set up by its name, so it is the natural customer for something firmer.

In practice a dictionary that only ever grows tends to enumerate in insertion order, so I don't expect characters to be visibly shuffled today. But that is an accident of the implementation, and the comment rightly declines to promise it. The more tangible gap is movement: an enumerator goes forward only, once, and cannot start from a chosen key. To find the character before the selected one, a caller has to copy the names out and do its own index arithmetic.

I want the order to belong to the manager, because addSet is where it is decided. A List<string> beside the dictionary, called mSetNames, records each name the first time it arrives. Swapping the dictionary for a SortedDictionary would also give a fixed order, but an alphabetical one rather than the one in which sets were added, and it would change the return type of getEnumerator, which the select screen spells out in full as a Dictionary enumerator. So the dictionary stays as it is and the list only supplements it.

The delicate spot is replacement. addSet assigns through the indexer, so adding a name twice swaps the set instead of throwing. The list must not gain a second entry in that case, so I check mSets.ContainsKey before the assignment and append only when the name is new. A replaced set therefore keeps its original place. A null name still fails with an ArgumentNullException, now raised by ContainsKey instead of the indexer, and it fails before the list is touched, so the two collections cannot drift apart.

For listing, getSetNames returns a fresh array. Handing out the list itself would let a caller reorder or empty it, and walking it while sets are being added would throw just as the dictionary enumerator does. A copy of a handful of strings is cheap and avoids both. For movement, getNeighbourName takes a name and a signed step, so a single method serves left and right.

Take sets added as "Stripes", "Dots" and "Plain", followed by a second "Dots". At present SetCount gives 3 and the enumerator yields the three entries in an order nobody vouches for. With the list in place SetCount is still 3 and getSetNames gives Stripes, Dots, Plain. From "Plain" with a step of 1 the index is 2, the sum is 2 + 1 + 3 = 6, and modulo 3 that is 0, so the answer is "Stripes". From "Stripes" with a step of -1 it is 0 - 1 + 3 = 2, giving "Plain".

C# keeps the sign of the dividend in a remainder, which is why the count is added before the final modulo; without it, stepping left from the first entry would index at -1. The step is reduced by the count before it is added, so even int.MaxValue cannot overflow the sum. An unknown or null name yields the first name, which suits a saved selection whose character no longer exists, and with no sets at all the result is null, in keeping with getSet returning null when it finds nothing.

Tests should pin the order after several additions, the unchanged place of a replaced name, wrapping in both directions, a step larger than the count, the unknown name and the empty manager. The state is static, so the empty case has to run before anything is loaded. An array taken earlier should also stay the same after another addSet. Moving the select screen over to these methods is a separate step; until then it keeps using getEnumerator, whose signature and body I leave alone, with its comment now pointing to the ordered alternative.

@@ -1,6 +1,7 @@
 /*
  * Keeps texture sets in one static dictionary keyed by name; addFromFile fills it from XML, and
- * the character select screen enumerates it to list the characters.
+ * the character select screen enumerates it to list the characters. The names are also kept in the
+ * order they were first added, so that a screen can list the sets or step through them dependably.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     {
         static private Dictionary<string, GymnastTextureSet> mSets = new Dictionary<string,GymnastTextureSet>();
 
+        // Holds every key of mSets exactly once, in the order the names were first added.
+        static private List<string> mSetNames = new List<string>();
+
         static public void addSet(GymnastTextureSet set, string name)
         {
+            // A replaced set keeps the place its name already has.
+            if (!mSets.ContainsKey(name))
+                mSetNames.Add(name);
+
             // Indexer assignment replaces an existing set of the same name instead of throwing.
             mSets[name] = set;
         }
@@ -62,8 +70,37 @@
         static public int SetCount { get { return mSets.Count; } }
 
         /// <summary>
+        /// The names of all sets in the order they were first added. The array is a copy, so sets
+        /// may be added while a caller walks it.
+        /// </summary>
+        static public string[] getSetNames()
+        {
+            return mSetNames.ToArray();
+        }
+
+        /// <summary>
+        /// The name that lies step places after the given one, or before it if step is negative,
+        /// wrapping around at both ends. An unknown name gives the first name; null is returned
+        /// if there are no sets.
+        /// </summary>
+        static public string getNeighbourName(string name, int step)
+        {
+            int count = mSetNames.Count;
+            if (count == 0)
+                return null;
+
+            int index = mSetNames.IndexOf(name);
+            if (index < 0)
+                return mSetNames[0];
+
+            // step is reduced first so the sum can't overflow; adding count keeps it from
+            // going negative.
+            return mSetNames[(index + step % count + count) % count];
+        }
+
+        /// <summary>
         /// The enumerator throws if sets are added while it is in use, and entries come in no
-        /// guaranteed order.
+        /// guaranteed order. Use getSetNames where the order matters.
         /// </summary>
         static public Dictionary<string, GymnastTextureSet>.Enumerator getEnumerator()
         {
